A structure detail item is linked to a user-defined structure only when its family name equals the name in the mapping file character for character. A full-width letter, an ideographic space, a doubled space or a different letter case is enough to leave the item unlinked, and nothing says why. Such differences in spelling should no longer prevent the link. Exact matches must keep priority and give the same result as today, and the type must still agree. Where the looser reading could mean more than one user structure, the item should stay unchanged instead of getting a guess.

The matching step collects the mapping entries whose RevitFamilyName equals structure.Name and whose RevitFamilyType equals structure.ComponentType. If that list is empty, the lambda returns at once and the item keeps whatever it had. The name test is a plain == on strings, so it is ordinal: every character has to be the same one, not merely one that looks the same.

That is strict for the kind of names involved. Family names in a Japanese model probably mix kanji, Latin letters, digits and spaces, and each of the last three has a full-width and a half-width form that an input method switches between freely. The model and the JSON mapping file are probably written at different moments, perhaps by different people, so a difference in width or spacing between them is easy to produce and hard to see on screen.

Take a mapping entry with the family name "ＲＣ壁　Ｗ１５０", all full-width with an ideographic space, pointing at the user structure "外壁A", and an item of the same type named "RC壁 W150". Today the comparison is false, matchdataList is empty and the item is left alone. With a second, looser pass both names reduce to "RC壁 W150", exactly one user structure remains, and the item gets UserStructureId "外壁A" and the UserDifiniton mark.

I don't want to replace the exact comparison with the loose one. Two entries may legitimately differ only in case or width, and today an exactly spelled item finds its own entry. So the exact loop stays first, and its return on success means the looser pass never runs for an item that is already linked. The early return on an empty matchdataList has to go, because it is precisely the case that needs the second pass; a foreach over an empty list does nothing, so control simply falls through to what follows.

The looser pass needs a definition of "same name". Compatibility normalization, FormKC, is the standard library's answer to width: it turns full-width Latin letters and digits into ordinary ones and half-width katakana into the usual form, including the separate voicing marks. A hand-written table of character pairs would only repeat part of that. On top of it I split on whitespace, drop the empty pieces and join with one space, which handles leading, trailing and doubled spaces, and then upper-case with the invariant culture so the outcome doesn't depend on the machine's locale.

I collapse spaces but do not delete them. Deleting them would make "W1 50" and "W15 0" the same name, and in names built from dimensions that is a real difference. The price is that "RC W150" and "RCW150" remain distinct, which I accept: a missing link is easier to put right than a wrong one.

FormKC does fold some things a person might consider different, such as a circled digit and the plain digit. That, together with case folding, is why the looser pass must not take the first hit. It gathers all the entries that fit, keeps the ones the master backs up, reduces them to distinct user structure names, and succeeds only when exactly one is left.

A second example shows that rule. Suppose the entries are "RC壁 W150" for "外壁A" and "rc壁 w150" for "外壁B", both of the same type and both present in the master. An item named "RC壁 W150" matches the first entry exactly and gets "外壁A", now as before. An item with two spaces between the words matches neither exactly; loosely it fits both, two names remain, and it stays unchanged, as it does today. If both entries pointed at "外壁A", the distinct list would hold one name and the item would be linked.

The type comparison stays exact in both passes, and so does the check against the master: a structure there must have the mapped name and a StructureKind equal to the entry's RevitFamilyType. I considered loosening the master name too, but that value is written to UserStructureId and is probably used later as a key. Loosening it would raise the question of which spelling to store. The family name is only a search term, so it is the safe side to relax.

Empty names need care. An item with no name, or one made only of spaces, reduces to an empty string, and so would an entry whose name is missing from the JSON. Those two must not find each other through the looser comparison, so an empty reduced name ends the search before any entry is looked at. The helper also accepts a null name, since a property absent from the JSON text probably deserializes to null.

One case changes in a way worth stating. An item may match an entry exactly while that entry points at a structure the master doesn't hold. Today every exact entry is skipped and the item stays unlinked. From now on the looser pass runs there as well, and if a differently spelled entry leads to a single valid structure, the item is linked to it. That seems right to me, because the exact entry is unusable and the other one is the only usable statement about that family.

The cost is modest. The looser pass reduces the entry names again for each item that has no exact match, but the type comparison comes first in the condition, so only entries of the item's own type are normalized. I prefer that to holding a prepared table beside the mapping model. The analyzer is created by the root analyzer with a parameterless constructor, and that is untouched, so nothing has to change there. The header comment does describe the matching rule, so it has to mention the second comparison.

A test should pin down five things: an exact match still wins when a loosely equal entry sits before it in the file; full-width, case and spacing differences each lead to a link; two different user structures under loosely equal names leave the item untouched; a type difference still prevents any link; and an item with an empty name is not tied to an entry without a name through the looser comparison. The entry that points at a missing master structure deserves a case of its own, both with and without a usable alternative.

@@ -5,7 +5,9 @@
  * folder, which is copied into place if it is absent. The code then scans the document's structure
  * items. An item whose family name and type match a mapping entry is given that entry's user
  * structure id and marked as user-defined, but only if the master holds a structure with that name
- * and kind. Items with no usable match are left unchanged.
+ * and kind. If no entry is usable that way, the family names are compared once more without regard
+ * to character width, letter case and spacing, and the result counts only if it points at a single
+ * user structure. Items with no usable match are left unchanged.
  */
 using Belnedex.CommonEntity.Building;
 using Belnedex.Brarerex.AcLoad.Model;
@@ -14,8 +16,10 @@
 using AlriDex.Common;
 using AlriDex.Revit.Model;
 using AlriDex.SurfaceModel;
+using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web.Script.Serialization;
 using SfrConst = Belnedex.Brarerex.AcLoad.Revit.Plugin.Core.Model.SfRConst;
 
@@ -24,6 +28,9 @@
   /// <summary>
   /// ユーザー定義構造体の読み込みをする
   /// </summary>
+  /// <remarks>
+  /// ファミリ名は完全一致を優先し、一致しない場合のみ表記ゆれ(全角半角、大文字小文字、空白)を無視して比較する
+  /// </remarks>
   public class UserStructureMutcher : BaseAnalyze
   {
     /// <summary>
@@ -64,11 +71,9 @@
           // マスタと名前、構造情報一致をさせる
           var matchdataList = this.userMappingData.StructureMappings.Where(mapping =>
             mapping.RevitFamilyName == structure.Name && mapping.RevitFamilyType == structure.ComponentType).ToList();
-          if (!matchdataList.Any())
-          {
-            return;
-          }
 
+          // Exact matches come first. With none, the loop does nothing and the loose search below
+          // decides.
           foreach (var matchData in matchdataList)
           {
             // The mapping counts only if the master holds a structure with the mapped name whose
@@ -86,11 +91,49 @@
             structure.UserDifinition = StructureDetailItem.UserDifinitionType.UserDifiniton;
             return;
           }
+
+          // 完全一致で決まらない場合は、表記ゆれを無視して一致をさせる
+          var looseUserStructureId = findLooseUserStructureId(structure);
+          if (looseUserStructureId is null)
+          {
+            return;
+          }
+          structure.UserStructureId = looseUserStructureId;
+          structure.UserDifinition = StructureDetailItem.UserDifinitionType.UserDifiniton;
         }, BrarerexExceptionManagerKeyCreator.CreateKey);
 
       }
 
       logger.Info(LogUtility.GetEndLog());
+    }
+
+    /// <summary>
+    /// 表記ゆれを無視してファミリ名が一致するユーザー定義構造体を探す
+    /// </summary>
+    /// <param name="structure">対象の構造体</param>
+    /// <returns>ユーザー定義構造体名。候補がない、または一つに決まらない場合はnull</returns>
+    private string findLooseUserStructureId(StructureDetailItem structure)
+    {
+      var looseName = toLooseName(structure.Name);
+      // An item without a name must not be tied to a mapping without a name.
+      if (looseName.Length == 0)
+      {
+        return null;
+      }
+
+      // Only the family name is compared loosely. The type and the name in the master must still be
+      // equal, because the mapped name is stored as the id.
+      var candidateList = this.userMappingData.StructureMappings
+        .Where(mapping =>
+          mapping.RevitFamilyType == structure.ComponentType && toLooseName(mapping.RevitFamilyName) == looseName)
+        .Where(mapping => this.sfRUserStructureData.Structures.Any(x =>
+          x.Name == mapping.UserMappingName && x.StructureKind == mapping.RevitFamilyType))
+        .Select(mapping => mapping.UserMappingName)
+        .Distinct()
+        .ToList();
+
+      // Several different user structures make the loose match a guess, so none of them is taken.
+      return candidateList.Count == 1 ? candidateList[0] : null;
     }
 
     /// <summary>
@@ -121,5 +164,21 @@
       }
     }
 
+    /// <summary>
+    /// 全角半角、大文字小文字、空白の違いを除いた比較用の名前を返す
+    /// </summary>
+    private static string toLooseName(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        return string.Empty;
+      }
+
+      // Runs of whitespace become one space. They are not removed, so "W1 50" and "W15 0" differ.
+      var words = name.Normalize(NormalizationForm.FormKC)
+        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words).ToUpperInvariant();
+    }
+
   }
 }
